The restriction that reduces the main menu to Exit when a forced version is overdue depends on whether anyone is logged on, but it is only decided at the moment an update check finishes. If somebody logs on afterwards, the menu stays locked until the next check. If the last account logs off or is removed, the menu stays open although the rule says it should be locked. We want the restriction to follow account changes as they happen, under the same rule as today. A menu that has been closed should also stop reacting to finished update checks.

The rule for the restricted menu has two inputs that change at different times. One is the outcome of an update check: is the forced version newer than Settings.ClientVersion, and is the deadline missing or negative. The other is whether AccountFactory.getLoggedOnAccounts() is empty. The present code reads both inside an anonymous delegate on UpdaterTask.completed, calls SetExitOnly once, and forgets everything it was told. The second input can change a moment later and nothing looks at the rule again.

The account handlers are where such a change should show up. AccountFactory_ObjectsUpdated and AccountFactory_ObjectsDeleted already recompute the creation flag from GetLoggedOnAccountEmails().Any(), so they already assume that the set of logged-on accounts may have changed when they run. They push activation, the account list, the has-accounts flag and the creation flag, but never exit-only. AccountFactory_AllObjectsDeleted resets the same four items and also leaves exit-only alone.

Take a forced version of 2.0, a client at 1.5, a null deadline and nobody logged on. The delegate calls SetExitOnly(true). An account then logs on, and the updated handler pushes its four values, with workspace creation possibly becoming enabled, while exit-only stays true. With the new lines the check leaves forcedUpdateDue true, the account handler finds one logged-on account, and GetExitOnly gives false, so the restriction is lifted at once.

The opposite direction is just as wrong today. With the same versions and the same null deadline but one account logged on, the delegate falls through to SetExitOnly(false). When that account is removed, the condition for the restriction is met, yet nobody evaluates it. After the change the check still gives false at first, because the count is 1, and the deletion handler then gives true because the count is 0.

What has to be remembered between the two kinds of event is small. I could keep the forced version and the deadline and redo the whole comparison on each account change, but neither of those moves until the next check reports, and two fields could be read half old and half new. A single boolean, forcedUpdateDue, holds exactly the part of the rule that the check decides. The account part is deliberately left out of it and asked of the factory each time.

I make that field volatile. The completed event probably comes from a background task, while account events may come from elsewhere, so a plain field could be read stale. It does not make computing and pushing one atomic step: a check and an account change that overlap could still push in an unlucky order. The other handlers compute first and push afterwards in the same way, and holding a lock while calling into the view risks a deadlock if the view marshals to its own thread, so I accept that narrow window.

The delegate becomes a named method, UpdaterTask_completed. It stores the version and deadline verdict and then always calls SetExitOnly with the result of GetExitOnly. That keeps today's property that any other outcome clears the restriction: a deadline of 3 makes the verdict false, and the menu is opened whatever the account count is. The short-circuit also survives, since the accounts are still queried only when the version side calls for it.

The name matters for a second reason. An anonymous delegate cannot be detached later, and _GuiInterface_closed does not try: it removes the factory handlers and goes on to the view's own events, but the updater subscription stays. UpdaterTask.completed is reached through the type name, so it probably outlives any one menu, which means that a finished check still calls SetExitOnly on a closed view and keeps the controller reachable. With a method group, the closed handler can remove it alongside the factory handlers.

For the account handlers I want one small routine, RefreshExitOnly, that does nothing unless forcedUpdateDue is true. When it is false, either no check has reported yet, or the last one has already pushed false. Without that test, every account update before the first check would call SetExitOnly(false), a call the view does not get today. Staying silent there keeps the ordinary path, where no update is forced, as it is.

AccountFactory_AllObjectsDeleted follows its own convention of setting values directly because it knows there are no accounts. I keep to that: if a forced update is due, it calls SetExitOnly(true) without asking the factory. This also avoids depending on whether the factory has already emptied its collection when it raises the event.

In all three account handlers the exit-only call comes last. I do not know whether the view's other setters touch items that the restriction has disabled, and pushing the restriction after them is the safer order. The existing calls keep their sequence. The updated and deleted handlers look almost identical and invite merging, but they set the has-accounts flag and the account list in opposite order, and this task gives no reason to disturb that.

The subscription stays at the same point in _GuiInterface_load, after the catch and before the factory subscriptions, so a failure while reading the initial state still does not prevent it. DashboardController calls _GuiInterface_load directly on a controller it has just built. If the view's load event also fires for that instance, every subscription there is made twice and closed removes only one of each. That applies to the factory handlers already and should be checked separately; the updater handler simply behaves like its neighbours.

A few comments need to follow. The overview at the top says that closing undoes the factory and view subscriptions, and that the Get helpers keep no state and only query the factories. The first is now incomplete, and the second is not quite true for GetExitOnly, which reads the remembered verdict. The summaries on the closed handler and on the account handlers should mention the restriction as well.

Tests should use a fake IMainMenu that records SetExitOnly. With an overdue forced version, they should pin true with nobody logged on, false after an account logs on, and true again after it logs off, is deleted, or all accounts are deleted. With a deadline of 3, or a forced version equal to the client's, account changes should cause no call at all. A later check that no longer forces anything should give false and leave later account changes silent. Finally, a completed event raised after closed should not reach the view.

@@ -3,9 +3,12 @@
  * visibility flags on the IMainMenu view, and turns menu clicks into dialogs, browser pages or
  * workspace actions. initialise wires the view's click events, and the load handler computes the
  * first set of flags, then subscribes to the three factories' update and delete events so the same
- * Get helpers recompute flags whenever data changes. The closed handler detaches the factory
- * subscriptions made in load and the view events made in initialise. The flag logic lives in the
- * Get helpers near the end, which query the factories at call time and keep no state of their own.
+ * Get helpers recompute flags whenever data changes. It also listens for finished update checks,
+ * which together with the logged-on accounts decide whether the menu is restricted to Exit. The
+ * closed handler detaches the updater and factory subscriptions made in load and the view events
+ * made in initialise. The flag logic lives in the Get helpers near the end, which query the
+ * factories at call time; the only state kept between events is forcedUpdateDue, the verdict of
+ * the last update check, which GetExitOnly combines with the current accounts.
  */
 namespace BelnoZo.Presentation
 {
@@ -33,6 +36,14 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetClassLogger(typeof(MainMenuController));
 
+        /// <summary>
+        /// True when the last finished update check forces a version newer than this client and its
+        /// deadline is missing or negative. It says nothing about accounts: those can change
+        /// between two checks, so GetExitOnly asks for them each time. Volatile because update
+        /// checks and account changes may be reported on different threads.
+        /// </summary>
+        private volatile bool forcedUpdateDue = false;
+
         #region Public functions
         public MainMenuController(IMainMenu pGuiInterface)
             : base(pGuiInterface)
@@ -84,11 +95,14 @@
         }
 
         /// <summary>
-        /// Undoes both rounds of subscription: the factory handlers added in the load handler and
-        /// the view handlers added in initialise, so the factories stop calling into a closed view.
+        /// Undoes both rounds of subscription: the updater and factory handlers added in the load
+        /// handler and the view handlers added in initialise, so neither update checks nor the
+        /// factories call into a closed view.
         /// </summary>
         void _GuiInterface_closed(IForm sender)
         {
+            UpdaterTask.completed -= UpdaterTask_completed;
+
             WorkspaceFactory.ObjectsUpdated -= WorkspaceFactory_ObjectsUpdated;
             WorkspaceFactory.ObjectsDeleted -= WorkspaceFactory_ObjectsDeleted;
             WorkspaceFactory.AllObjectsDeleted -= WorkspaceFactory_AllObjectsDeleted;
@@ -166,24 +180,10 @@
                 log.Info(ex.StackTrace);
             }
 
-            // Restricts the menu to Exit when a forced version is newer than this client, nobody
-            // is logged on, and the deadline is missing or negative. Example: force 2.0, client
-            // 1.5, no logged-on accounts, deadline null gives exit-only; the same with deadline 3
-            // falls through to SetExitOnly(false).
-            UpdaterTask.completed += delegate(bool pUpdatesAvailable, System.Version pForceVersion, System.Version pAvailableVersion, int? pDeadline)
-            {
-                if ((pForceVersion > Settings.ClientVersion) && (AccountFactory.getLoggedOnAccounts().Count == 0))
-                {
-                    if ((pDeadline.HasValue == false) || (pDeadline < 0))
-                    {
-                        MyGui.SetExitOnly(true);
-                        return;
-                    }
-                }
-                // Any other outcome clears exit-only, so a later completed event can lift a
-                // restriction set by an earlier one.
-                MyGui.SetExitOnly(false);
-            };
+            // The exit-only restriction is decided when an update check finishes and again on
+            // each account change, so both kinds of event are needed to keep it current.
+            UpdaterTask.completed += UpdaterTask_completed;
+
             WorkspaceFactory.ObjectsUpdated += WorkspaceFactory_ObjectsUpdated;
             WorkspaceFactory.ObjectsDeleted += WorkspaceFactory_ObjectsDeleted;
             WorkspaceFactory.AllObjectsDeleted += WorkspaceFactory_AllObjectsDeleted;
@@ -224,7 +224,8 @@
 
         /// <summary>
         /// With every account gone, all account-dependent items are reset directly: no activation,
-        /// an empty account list, no accounts and no workspace creation.
+        /// an empty account list, no accounts and no workspace creation. Nobody can be logged on
+        /// any more either, so a forced update that is due restricts the menu to Exit.
         /// </summary>
         private void AccountFactory_AllObjectsDeleted()
         {
@@ -232,11 +233,16 @@
             MyGui.SetLoggedOnAccounts(new List<string>());
             MyGui.SetHasAccounts(false);
             MyGui.SetWorkspaceCreationEnabled(false);
+            if (forcedUpdateDue)
+            {
+                MyGui.SetExitOnly(true);
+            }
         }
 
         /// <summary>
         /// Activation depends on ACLs of logged-on accounts, so account changes recompute it along
-        /// with the account list and the creation flag.
+        /// with the account list and the creation flag. The exit-only restriction comes last, so
+        /// that it is applied on top of the other items.
         /// </summary>
         void AccountFactory_ObjectsDeleted(List<Account> arrObjects)
         {
@@ -247,6 +253,7 @@
             MyGui.SetHasAccounts(hasAccounts);
 
             MyGui.SetWorkspaceCreationEnabled(Settings.EnableWorkspaceCreation && GetLoggedOnAccountEmails().Any());
+            RefreshExitOnly();
         }
 
         void AccountFactory_ObjectsUpdated(List<Account> arrObjects)
@@ -257,6 +264,38 @@
             MyGui.SetHasAccounts(hasAccounts);
             MyGui.SetLoggedOnAccounts(GetAccountEmails());
             MyGui.SetWorkspaceCreationEnabled(Settings.EnableWorkspaceCreation && GetLoggedOnAccountEmails().Any());
+            RefreshExitOnly();
+        }
+
+        /// <summary>
+        /// Remembers whether the finished check makes a forced update due, then pushes the
+        /// resulting restriction. Example: force 2.0, client 1.5, no logged-on accounts, deadline
+        /// null gives exit-only; the same with deadline 3 gives SetExitOnly(false).
+        /// </summary>
+        private void UpdaterTask_completed(bool pUpdatesAvailable, System.Version pForceVersion, System.Version pAvailableVersion, int? pDeadline)
+        {
+            forcedUpdateDue = (pForceVersion > Settings.ClientVersion) &&
+                ((pDeadline.HasValue == false) || (pDeadline < 0));
+
+            // The flag is pushed for every outcome, so a later completed event can lift a
+            // restriction set by an earlier one.
+            bool exitOnly = GetExitOnly();
+            MyGui.SetExitOnly(exitOnly);
+        }
+
+        /// <summary>
+        /// Re-evaluates the restriction after an account change: a logon lifts it, and the last
+        /// logoff or removal brings it back.
+        /// </summary>
+        private void RefreshExitOnly()
+        {
+            // Without a forced update that is due, accounts have no influence: either no check has
+            // finished yet, or the last one has already cleared the restriction.
+            if (forcedUpdateDue)
+            {
+                bool exitOnly = GetExitOnly();
+                MyGui.SetExitOnly(exitOnly);
+            }
         }
 
         /// <summary>
@@ -636,6 +675,15 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// True when the menu should offer nothing but Exit: a forced update is due and nobody is
+        /// logged on. The accounts are only queried when an update is due.
+        /// </summary>
+        private bool GetExitOnly()
+        {
+            return forcedUpdateDue && (AccountFactory.getLoggedOnAccounts().Count == 0);
+        }
+
         #endregion Logic functions
     }
 }
